The path tables in the data-retrieval converters spell every path out in full. Each row repeats the root type name and the member name for both the device side and the SDK side, so a slip in one of the four parts leaves a row that no longer pairs the same member, and the compiler cannot notice. The response converter also writes its long message type name out three times. Rework the tables so that each member is stated once and the roots cannot drift from the types being converted. Both conversions must give exactly the results they give today.

Both converters in this class work from a two-column table of dotted paths, with the device message path in column 0 and the SDK path in column 1. The request table has six rows and the response table has three. In every one of those nine rows the member name is the same on both sides, and the part before the dot is simply the name of the type on that side. Each row therefore carries four pieces of text to express one fact, namely which member is carried across.

The weakness is that these pieces are independent string literals. If somebody adds a member and types it correctly in column 0 but slightly wrong in column 1, the file still compiles and the row pairs two different paths. The same goes for a row copied from the request table into the response table with only one root corrected. How CopyValue reacts to a path that matches nothing has to be checked there, but either way the mistake surfaces at run time at best, far from the line that caused it.

I want the tables to follow from what they really depend on: the two types and a list of member names. A small private generic helper can take the message type and the SDK type as type arguments and the member names as a params array, and fill a String[,] with one row per name. The root comes from typeof(...).Name, so it is tied to the type the compiler already knows. Each converter then states its pair of types and its members, and nothing twice.

Taking the first request row as an example, the present literal gives DevReqExtGetData.ApplicationRegistration in column 0 and ReqGetData.ApplicationRegistration in column 1. With the helper, the message alias resolves to the type DevReqExtGetData, whose Name is that bare word without its namespace, and the SDK type's Name is ReqGetData. Joined with a dot and ApplicationRegistration, they give the same two strings. The last response row works the same way: OptionalMessageData becomes DevResExtGetData.OptionalMessageData and ResGetData.OptionalMessageData, exactly as now. Name rather than FullName matters here, because FullName would put the namespace in front and change every path.

Going further and reflecting over the properties of both types, so that no member list is needed, is tempting but wrong. The lists are a deliberate selection: the response carries Result, Type and OptionalMessageData, and a property added later to both libraries would start being copied without anyone deciding so. I also leave the CopyTo calls in the two public methods instead of folding them into a shared generic converter. The call would then see type parameters instead of the concrete types it gets today, and the direction flag, which the comment beside the response call explains, would move away from the table it refers to.

The helper builds a new array on each call, just as the present array initialisers do. I could hold the tables in static fields, but that would share one mutable array between calls, and I would first have to confirm that CopyValue never writes to it. The cost of joining a handful of short strings is probably negligible next to the copying itself, so I keep the lifetime as it is. Row order also follows the order of the arguments, and I list the members in the present order, so anything that depends on processing sequence is unaffected.

The response method needs one more bit of tidying for this to read well. Its message type is written with its full namespace in the return type, in the local declaration and in the constructor call, and the table would add a fourth occurrence. The request side already has an alias for its message type, so I give the response type one in the same style. An alias is only a local name, so the method signature stays the same for callers. The file's opening comment mentions the path table as well, and it should now say where the table comes from.

There are limits to accept. A misspelled member is still not caught by the compiler; it is merely wrong on both sides at once, which is easier to spot than a mismatch. The helper also assumes that a member has the same name in both libraries. That holds for all nine rows today, and a future exception would need a different way to state its pair. Finally, renaming one of the message types now renames the path root too, which is what I want, since the roots in the present tables are the type names.

A test should pin the observable side. A request with all six members filled should come out with all six carried over, and a response with Result, Type and OptionalMessageData set should arrive on the message side with those three values. If the tables themselves are checked, the request one should have six rows and two columns and the response one three rows and two columns, with the exact strings that the literals hold now.

@@ -4,12 +4,14 @@
  * session, user, screen and language data from the device request into a new SDK request.
  * ToResMessage copies Result, Type and OptionalMessageData from the SDK response into a new
  * message-side response. Both methods pass a path table to CopyValue.CopyTo, which rebuilds nested
- * objects and arrays as the other library's types.
+ * objects and arrays as the other library's types. CreateTable builds that table from the two
+ * message types and the names of the members they share.
  */
 using System;
 using System.Collections.Generic;
 using SDKIF = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
 using MessageIF = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData;
+using ResMessageIF = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_1.Convert
 {
@@ -34,14 +36,13 @@
         public static SDKIF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessageIF input)
         {
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
-            };
+            String[,] table = CreateTable<MessageIF, SDKIF.ReqGetDataNS.ReqGetData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "Langcode");
 
             // A fresh CopyValue is created per call.
             CopyValue copy = new CopyValue();
@@ -58,24 +59,40 @@
         /// </summary>
         /// <param name="input">ResGetData型</param>
         /// <returns>DevResExtGetData型</returns>
-        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(SDKIF.ResGetDataNS.ResGetData input)
+        public static ResMessageIF ToResMessage(SDKIF.ResGetDataNS.ResGetData input)
         {
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                 {"DevResExtGetData.Result", "ResGetData.Result"},
-                 {"DevResExtGetData.Type", "ResGetData.Type"},
-                 {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-            };
+            String[,] table = CreateTable<ResMessageIF, SDKIF.ResGetDataNS.ResGetData>(
+                "Result",
+                "Type",
+                "OptionalMessageData");
 
             // Arrays inside OptionalMessageData are rebuilt only if their element type is one that
             // CopyValue.ToArrayObject lists; otherwise that property keeps its default.
             CopyValue copy = new CopyValue();
-            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData result = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
+            ResMessageIF result = new ResMessageIF();
 
             // true reads the ResGetData paths in column 1 from input and writes the
             // DevResExtGetData paths in column 0 of result.
             copy.CopyTo(true, table, input, result);
             return result;
         }
+
+        /// <summary>
+        /// パラメーター対応表の生成 (0列目：デバイス側、1列目：SDK側)
+        /// </summary>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>パラメーター対応表</returns>
+        private static String[,] CreateTable<TMessage, TSdk>(params String[] members)
+        {
+            // Each path starts with the bare type name, without its namespace.
+            String[,] table = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
     }
 }
